A collection view model can only be pointed at a collection once, through Init. When a user follows a link from one collection to another inside the same screen, the only option is to call Init again. That wipes the previous collection's values, including any Title or Description the screen has changed, and leaves no way to return. Add in-place navigation between collections: show a new collection, remember the one being left, and step back to it later. When no referrer is given, the collection being left should count as the referrer. A fresh Init should still start clean.

Today the view model holds one collection's values: Url, EditUrl, ShareUrl, SourceUrl, Title, Description and Referrer. It also holds IsFirstPartyPage, which is derived from Url. The four URL properties have private setters, and the only writer is the seven-argument Init. The data-store and parameters overloads both funnel into it. The comment there says IsFirstPartyPage is computed only in Init and never again, so the whole object is effectively "set once per navigation".

That fits a screen that shows one collection for its whole life. It fits badly when a collection links to another collection and the platform screen, such as the Android activity built on this view model, wants to stay put. The only tool a subclass like PeopleCollectionViewModel or LearningPathViewModel has is to call Init again with the new values. That throws away the current collection, including a Title or Description the screen may have overwritten through their public setters, and there is no record to come back to. Referrer also has to be supplied by hand each time, even though the natural referrer is the collection being left.

The need is a small navigation history kept inside the view model. I want a way to show another collection that first snapshots the current values, a way to restore the last snapshot, and a query for whether one exists. The snapshot has to cover all seven values. Title and Description are mutable, so capturing them at the moment of leaving is the only way to restore what the user actually saw.

The snapshot will be a private sealed nested class with getter-only properties for the seven strings, stored in a Stack from System.Collections.Generic, which needs a new using. I considered storing CollectionNavigationParameters instances instead, since that type already carries the same seven values. But I only know that it exposes them for reading. Whether it can be constructed and filled from here still has to be checked, and a private type keeps the history an internal detail that no caller can lean on.

The writes to the four URL properties and IsFirstPartyPage move into one private Apply method that takes a snapshot. Init, the forward navigation and the backward step all go through it. That keeps the invariant the existing comment cares about: IsFirstPartyPage always matches Url. It is simply recomputed whenever Url changes now, and the comment has to say so instead of claiming it is never recalculated. A private CaptureState builds a snapshot from the current properties. The seven-argument Init clears the history and then applies its arguments. A fresh Init, whether it comes from the data store or straight from a caller, therefore starts clean, and the values it sets are exactly what they are today.

For the public names I am avoiding short, generic ones like GoBack or CanGoBack. Two subclasses already derive from this class, and other plugins probably do too. A screen-level "go back" member in a subclass would collide or be hidden silently. NavigateToCollection, ReturnToPreviousCollection and CanReturnToPreviousCollection are specific to this base class's job and unlikely to clash.

NavigateToCollection takes a CollectionNavigationParameters, the same shape the data-store Init already reads, so callers can reuse what they would have put into navigation. It ignores a null argument. Pushing the current collection and then showing an empty one has no sensible meaning, whereas Init with null keeps its current behaviour of setting everything to null. When the parameters carry no Referrer, the new collection's Referrer becomes the Url being left. The expression reads Url while the constructor arguments are evaluated, before Apply runs, so it sees the old value. An explicit Referrer still wins. The doc comment on Referrer needs a sentence about this default.

ReturnToPreviousCollection returns a bool rather than throwing when the history is empty. A back handler can then fall through to leaving the screen when it gets false. CanReturnToPreviousCollection reports whether the stack is non-empty, for callers that want to decide in advance, such as showing or hiding a back affordance.

An example: Init with Url "A", Title "Intro" and Referrer "home", after which the screen sets Title to "Intro (3)". Today, moving to collection "B" means calling Init with "B" values. Afterwards Url is "B", Referrer is whatever was passed (often null), and "A" with its edited title is gone. With the new code, NavigateToCollection with Url "B" and no Referrer leaves Url at "B" and Referrer at "A". CanReturnToPreviousCollection is true, and IsFirstPartyPage is whatever IsFirstPartyUrl reports for "B". ReturnToPreviousCollection then restores Url "A", Title "Intro (3)" and Referrer "home", recomputes IsFirstPartyPage for "A", and returns true. A second call returns false and changes nothing.

A subtle case is a chain A, B, C followed by a fresh Init to D. The history must be empty afterwards, so that stepping back from D does not surface C. Clearing inside the seven-argument Init covers this for every Init path. Another case is navigating to the same Url twice. That simply pushes twice, which matches what the user did, and I do not try to deduplicate.

Tests should pin down several things. Init leaves CanReturnToPreviousCollection false. NavigateToCollection defaults Referrer to the previous Url but keeps an explicit one. A return restores all seven values, including a Title edited after the original Init. IsFirstPartyPage follows Url in both directions. Init after navigating clears the history. A null argument to NavigateToCollection leaves every property and the history untouched. LogShareAction and the data-store Init path need no behavioural changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Shared.Core.Infrastructure.DataStore;
 using Shared.Core.Infrastructure.Extensions;
 using Shared.Core.Infrastructure.Navigation;
@@ -10,6 +11,11 @@
     public abstract class BaseContentCollectionViewModel : BaseViewModel, ICanThrowErrors
     {
         /// <summary>
+        /// Collections shown before the current one in this view model, most recent on top
+        /// </summary>
+        private readonly Stack<CollectionState> _history = new Stack<CollectionState>();
+
+        /// <summary>
         /// Gets the url for the content collection view model
         /// </summary>
         public string Url { get; private set; }
@@ -39,7 +45,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets the referring url (i.e. the page where we got navigated from)
+        /// Gets the referring url (i.e. the page where we got navigated from).
+        /// After NavigateToCollection without an explicit referrer it is the url of the
+        /// collection that was left.
         /// </summary>
         public string Referrer { get; set; }
 
@@ -47,6 +55,14 @@
         /// Gets info on if the current collection is a first party page
         /// </summary>
         public bool IsFirstPartyPage{ get; private set; }
+
+        /// <summary>
+        /// Gets whether a previously shown collection can be restored with ReturnToPreviousCollection
+        /// </summary>
+        public bool CanReturnToPreviousCollection
+        {
+            get { return _history.Count > 0; }
+        }
 
         /// <summary>
         /// Initialize view model
@@ -85,25 +101,103 @@
             string description, 
             string referrer)
         {
-            // Url, EditUrl, ShareUrl and SourceUrl have private setters, so only Init changes
+            // Init always starts a fresh history; collections shown earlier through
+            // NavigateToCollection are forgotten.
+            _history.Clear();
+            Apply(new CollectionState(collectionUrl, editUrl, shareUrl, sourceUrl, title, description, referrer));
+        }
+
+        /// <summary>
+        /// Shows another collection in this view model, remembering the current one so that
+        /// ReturnToPreviousCollection can restore it
+        /// </summary>
+        /// <param name="navigationParameters">the collection to show; null is ignored</param>
+        public void NavigateToCollection(CollectionNavigationParameters navigationParameters)
+        {
+            if (navigationParameters == null)
+            {
+                return;
+            }
+
+            _history.Push(CaptureState());
+
+            // Without an explicit referrer, the collection being left is the referrer.
+            Apply(new CollectionState(navigationParameters.Url,
+                navigationParameters.EditUrl,
+                navigationParameters.ShareUrl,
+                navigationParameters.SourceUrl,
+                navigationParameters.Title,
+                navigationParameters.Description,
+                navigationParameters.Referrer ?? Url));
+        }
+
+        /// <summary>
+        /// Restores the collection shown before the last NavigateToCollection
+        /// </summary>
+        /// <returns>true if a previous collection was restored, false if there was none</returns>
+        public bool ReturnToPreviousCollection()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            Apply(_history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a share action is performed for the Content
+        /// </summary>
+        public void LogShareAction()
+        {
+        }
+
+        private CollectionState CaptureState()
+        {
+            return new CollectionState(Url, EditUrl, ShareUrl, SourceUrl, Title, Description, Referrer);
+        }
+
+        private void Apply(CollectionState state)
+        {
+            // Url, EditUrl, ShareUrl and SourceUrl have private setters, so only Apply changes
             // them. This keeps IsFirstPartyPage matched to Url.
-            Url = collectionUrl;
-            EditUrl = editUrl;
-            ShareUrl = shareUrl;
-            SourceUrl = sourceUrl;
-            // Computed from Url only here. It is not recalculated later.
+            Url = state.Url;
+            EditUrl = state.EditUrl;
+            ShareUrl = state.ShareUrl;
+            SourceUrl = state.SourceUrl;
+            // Recomputed from Url every time the shown collection changes.
             IsFirstPartyPage = Url.IsFirstPartyUrl();
 
-            Title = title;
-            Description = description;
-            Referrer = referrer;
-        }
-
-        /// <summary>
-        /// Called when a share action is performed for the Content
-        /// </summary>
-        public void LogShareAction()
-        {
+            Title = state.Title;
+            Description = state.Description;
+            Referrer = state.Referrer;
+        }
+
+        /// <summary>
+        /// Snapshot of the values that describe one shown collection
+        /// </summary>
+        private sealed class CollectionState
+        {
+            public CollectionState(string url, string editUrl, string shareUrl, string sourceUrl,
+                string title, string description, string referrer)
+            {
+                Url = url;
+                EditUrl = editUrl;
+                ShareUrl = shareUrl;
+                SourceUrl = sourceUrl;
+                Title = title;
+                Description = description;
+                Referrer = referrer;
+            }
+
+            public string Url { get; }
+            public string EditUrl { get; }
+            public string ShareUrl { get; }
+            public string SourceUrl { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public string Referrer { get; }
         }
     }
 }
